A directory slot that holds a cluster number but fails its checks on load is skipped without a trace, so a damaged directory page looks the same as one with empty slots. A page should be able to say how many such slots it currently holds, so damage can be noticed. Loading itself must stay as it is.

When a page is loaded, a slot whose nChain is 0 is passed over as free, and a slot with a real nChain but a negative nSize is passed over as damaged. Both simply hit a continue, so nothing afterwards tells them apart. A damaged slot is a lost file entry whose cluster chain probably still occupies space, and whoever holds the page should be able to learn that.

I could raise an exception on the first bad slot, but that would make the healthy entries beside it unreachable, and the present tolerance looks deliberate. I could also keep a counter that goes up at each failed check, but it would describe only the moment of loading and go stale once a slot is reused. The information is already there: the skipped slot's bytes stay in m_vbPageBytes, while its entry object should still report cluster 0. DamagedSlotCount compares the two on request, needs no new state, and covers any reason for skipping without touching the checks.

Take a slot with cluster 12 and size -1. Today it is skipped and leaves no sign; with the new property it is still skipped, and the count is 1. A slot with cluster 0 and size -1 is free under the present check and is not counted, because its cluster number in the buffer is 0. A slot that loads properly has a non-zero cluster in its entry and is not counted either. This relies on an entry that was never initialised having Cluster equal to 0, which is probably so but should be checked in SubDirEntry.

The count should fall when a damaged slot is given to a new entry, since buffer and entry then agree. SubDir constructs these pages and needs no adjustment, as the constructor behaves as before; nothing uses the count until a caller asks for it. A test should pin down a fresh page giving 0, one negative size giving 1, and that count returning to 0 after the slot is reused.

@@ -96,7 +96,8 @@
                 if (nChain == 0) continue;
 
                 int nSize = BitConverter.ToInt32(m_vbPageBytes, nOffset + SUBDIRENTRY_OFFSET_SIZE);
-                // A negative size is taken as a damaged slot and skipped.
+                // A negative size is taken as a damaged slot and skipped; its bytes stay in the
+                // buffer, where DamagedSlotCount finds them.
                 if (nSize < 0) continue;
 
                 SubDirEntryFlags nFlags = (SubDirEntryFlags)m_vbPageBytes[nOffset + SUBDIRENTRY_OFFSET_FLAGS];
@@ -136,6 +137,26 @@
         }
 
 
+    internal
+        int DamagedSlotCount
+        {
+            get
+                {
+                    // A slot skipped on load still has its cluster number in the buffer, while its
+                    // entry has none. Once the slot is written again, it is no longer counted.
+                    int nCount = 0;
+
+                    for (int nEntry = 0; nEntry < m_vaDirEntries.Length; nEntry++)
+                    {
+                        int nChain = BitConverter.ToInt32(m_vbPageBytes, nEntry * SUBDIRENTRY_LENGTH_DIRENTRY);
+                        if (nChain != 0 && m_vaDirEntries[nEntry].Cluster == 0) nCount++;
+                    }
+
+                    return nCount;
+                }
+        }
+
+
     //==========================================================================================
     // GetEntry
     //==========================================================================================
